The conditions list in the elder teleport dialog can only be customised as a whole. All seven rows and the gaps between them are laid down in one overridable step, so a dialog variant that wants to leave out a row or show the rows in another order has to repeat the entire list, including the row texts and done flags. Make it possible for a subclass to drop, move or replace a single condition on its own, with the gaps still falling only between the rows that are shown. The standard dialog must keep its rows, order, texts and spacing.

The dialog has a set of overridable pieces, and its header comment says subclasses can change the layout without rebuilding the order. That holds for spacing heights and for the container the rows go into. It does not hold for the rows themselves. CreateConditions is virtual, but it is one long body that places all seven conditions, so the only choice a subclass has is to take everything or write everything again.

Writing it again is worse than it sounds. Each row pairs a language string with a flag from conditionsData, and conditionsData is private. A subclass that overrides CreateConditions to omit one row has to fetch the record from Data a second time, repeat the language strings, repeat the castle level formatting, and repeat the rule that joins the resource checks into one flag. From then on there are two copies of those rules to keep in step.

The gaps are the second half of the problem. AddConditionsSpacing is called by hand between each pair of rows, so the spacing is tied to the fixed sequence and not to the rows. If I only cut the body into one method per row and leave those calls in the sequence, a subclass that empties a row method gets two gaps in a row where the condition used to be. Emptying the first or the last one leaves a stray gap at the edge of the list.

So there are two things to do. Each condition gets its own protected virtual method, and the decision about the gap moves to the moment a row is about to be placed. CreateConditions then becomes just the order: seven calls, from AddFreeSpaceCondition to AddCooldownCondition, in the sequence the dialog has today.

For the gap I use a small protected method, BeginConditionRow, that each row method calls first. It adds the spacing only if a row has already been started, then records that one has. The state is a single private bool, _hasConditionRows. A row that is never started asks for no spacing, which is exactly the behaviour an override needs when it wants a condition gone.

Take the standard dialog first. Under the present lines the sequence is free space row, gap, old account row, gap, and so on to the cooldown row: seven rows with six gaps. Under the new lines the first call finds _hasConditionRows false and adds nothing, and each of the other six calls finds it true and adds one gap before its row. The result is again seven rows and six gaps, in the same order, and AddConditionsSpacing is still the method that supplies each gap.

Now take a variant that does not want the cooldown row. Today its override of CreateConditions has to contain the other six rows in full. With the new shape it overrides AddCooldownCondition with an empty body and gets six rows and five gaps, with the move city row last and nothing trailing after it. If it empties AddFreeSpaceCondition instead, the old account row comes first and has no gap above it, because the flag is still false when that row begins.

Another way is to describe the rows as data: a list of text and flag pairs that a subclass filters, with a loop that draws them. It suits six of the rows, but the cooldown row is a different control with a different set of arguments, including two templates and an item from Data. The list would need a special case for it, or a list of delegates, and methods already are that with less machinery. Methods also match how the rest of this class offers its layout to subclasses.

I also consider making conditionsData protected and stopping there. That removes the second fetch, but every variant would still copy the texts, the formatting and the combined resource rule, and would still place the gaps by hand. It treats the smaller part of the problem. Keeping the field private is fine once the row methods need nothing passed in: a subclass can call them in any order without touching the record. A subclass that wants its own wording for a row still has to read the flag from Data itself, and I accept that for now.

Existing overrides deserve a check. A subclass that already replaces CreateConditions completely never calls BeginConditionRow and keeps placing its own gaps, so nothing shifts for it. One that calls the base version and then adds a gap and an extra row also gets what it gets now, since the base version ends with the cooldown row and no gap after it. A subclass that overrides AddConditionsSpacing still has it called once between each pair of rows. Whether any subclass already has a method with one of the new names still has to be checked; that would probably only raise a hiding warning.

The flag needs a clear starting point. I set it to false in CreateControls right before CreateConditions runs, not inside CreateConditions, so that an override which lists the rows itself starts from the same state. If the controls are ever built a second time on one instance, the first row again gets no gap above it. The dialog is opened through a type resolved from the container with the shared Data, and that path is not involved in any of this.

The resource condition needs a little care, because it prepares a formatted limit and a combined flag in local variables before it places its row. Those locals move with it into AddResourcesCondition, so the text and the rule stay together, and a variant that reorders rows cannot separate them. The one small shift is that the gap is still added before those values are computed, as it is today, only now from inside the method.

The comments have to follow. The header should say that single rows can be dropped or reordered too, since that is now part of what the class offers. BeginConditionRow needs a summary telling authors of new rows to call it before placing anything, because a row that skips it ends up pressed against its neighbour, and if it comes first the next row also lacks its gap.

A test should pin the sequence of added controls for the standard dialog: seven rows in today's order with one gap between neighbours and none at either end. Beyond that it should cover a subclass that empties the first row, one that empties a middle row such as the ally condition, and one that empties the last, each expecting six rows and five gaps. A subclass that swaps two calls in CreateConditions should show the swapped order with the gaps unchanged in number.

@@ -2,8 +2,8 @@
  * Lists the seven move conditions from the record stored under "conditions" in Data, each as a row
  * marked done or not done. The layout is built top to bottom inside one bordered background:
  * caption, top spacing, header, condition rows separated by spacings, footer and bottom spacing.
- * The spacing heights and the row container are virtual, so subclasses can change the layout
- * without rebuilding the order.
+ * The spacing heights, the row container and each condition row are virtual, so subclasses can
+ * change the layout, or drop, replace or reorder single rows, without rebuilding the rest.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,10 @@
     /// this dialog keeps showing the old one.
     /// </summary>
     private ElderTeleportConditionsData conditionsData;
+    /// <summary>
+    /// True once a condition row has been started, so the next one needs a spacing above it.
+    /// </summary>
+    private bool _hasConditionRows;
 
     public WorldCityElderTeleportConditionsDialog() : base(null)
     {
@@ -38,6 +42,8 @@
         AddTopSpacing();
         AddCompactControl(Bg.AddChild<ElderTeleportConditionsHeader>(IoCSetup.Resolve<ElderTeleportConditionsHeader>(new object[0]), -1));
         AddTopConditionsSpacing();
+        // Reset here and not in CreateConditions, so overrides of it start from the same state.
+        _hasConditionRows = false;
         CreateConditions();
         AddBottomConditionsSpacing();
         AddCompactControl(Bg.AddChild<ElderTeleportConditionsFooter>(IoCSetup.Resolve<ElderTeleportConditionsFooter>(new object[0]), -1));
@@ -78,8 +84,37 @@
         return Bg;
     }
 
+    /// <summary>
+    /// Defines only the order of the rows. Each row asks for its own spacing, so an override can
+    /// leave out or reorder these calls freely.
+    /// </summary>
     protected virtual void CreateConditions()
     {
+        AddFreeSpaceCondition();
+        AddOldAccountCondition();
+        AddCastleLevelCondition();
+        AddResourcesCondition();
+        AddAllyCondition();
+        AddMoveCityCondition();
+        AddCooldownCondition();
+    }
+
+    /// <summary>
+    /// Every row method must call this before it places its row. It adds the spacing between two
+    /// rows and nothing above the first one, so a row that is left out leaves no gap behind.
+    /// </summary>
+    protected void BeginConditionRow()
+    {
+        if (_hasConditionRows)
+        {
+            AddConditionsSpacing();
+        }
+        _hasConditionRows = true;
+    }
+
+    protected virtual void AddFreeSpaceCondition()
+    {
+        BeginConditionRow();
         // Each row is resolved through the IoC container. The argument order matches the row
         // constructor: text first, then the done flag.
         AddCompactControl(GetBackground().AddChild<ElderTeleportConditionItem>(IoCSetup.Resolve<ElderTeleportConditionItem>(new object[]
@@ -87,20 +122,32 @@
             Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph1,
             conditionsData.HasFreeSpace
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddOldAccountCondition()
+    {
+        BeginConditionRow();
         AddCompactControl(GetBackground().AddChild<ElderTeleportConditionItem>(IoCSetup.Resolve<ElderTeleportConditionItem>(new object[]
         {
             Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph2,
             conditionsData.IsOldAccount
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddCastleLevelCondition()
+    {
+        BeginConditionRow();
         // The castle-level text is a template filled with the minimum castle level constant.
         AddCompactControl(GetBackground().AddChild<ElderTeleportConditionItem>(IoCSetup.Resolve<ElderTeleportConditionItem>(new object[]
         {
             string.Format(Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph3, CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.ELDER_TELEPORT_MIN_CASTLE_LVL)),
             conditionsData.HasMinCastleLevel
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddResourcesCondition()
+    {
+        BeginConditionRow();
         // Only the food limit appears in the text. It is formatted with
         // ConvertDoubleNumberToString using 10000 as its second argument, while the row's flag
         // combines all five resource checks, matching how the block counts them as one condition.
@@ -111,19 +158,31 @@
             string.Format(Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph4, text),
             flag
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddAllyCondition()
+    {
+        BeginConditionRow();
         AddCompactControl(GetBackground().AddChild<ElderTeleportConditionItem>(IoCSetup.Resolve<ElderTeleportConditionItem>(new object[]
         {
             Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph5,
             conditionsData.WithoutAlly
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddMoveCityCondition()
+    {
+        BeginConditionRow();
         AddCompactControl(GetBackground().AddChild<ElderTeleportConditionItem>(IoCSetup.Resolve<ElderTeleportConditionItem>(new object[]
         {
             Language.TeleportToOldKingdoms_Dialog.ConditionsResettlementCaption_Paragraph6,
             conditionsData.CanMoveCity
         }), -1));
-        AddConditionsSpacing();
+    }
+
+    protected virtual void AddCooldownCondition()
+    {
+        BeginConditionRow();
         // The cooldown row gets the ready and not-ready templates, its flag and the item from
         // Data. Unlike the other rows, it keeps updating its text each frame until the cooldown
         // ends.
